The SFP limit lookups handle multiplicities past the end of a limit list by falling back to the last entry. They have no matching rule for the low end. A negative multiplicity, which can come from a rounded signal that dips below zero, reaches the list indexer and fails with a framework ArgumentOutOfRangeException. That aborts the quality calculation at one odd position. Such a multiplicity should instead get the limit of the first entry, the mirror of the existing top-end rule. An empty list should always be reported as missing SFP limits, whatever multiplicity is asked for. The public lookups should document both rules.

All four public SFP lookups delegate to one private static helper, which confusingly shares its name with one of them. The helper takes a multiplicity and the list to read. Its first test is `multiplicity < spfLimits.Count`, and when that holds it returns `spfLimits[multiplicity]`. Otherwise it returns the last entry if the list is non-empty. If the list is empty it throws a `PyroSmartAnalysisException` carrying `ExceptionMessages.MissingSPFLimits`. The index equals the multiplicity with no offset, so entry 0 belongs to multiplicity 0.

The top end is therefore handled on purpose. Any multiplicity beyond the list reads the last entry, so seven entries cover multiplicity 7 and multiplicity 50 alike. The bottom end is not handled at all. A negative multiplicity is always smaller than `Count`, so it passes the first test and goes straight into the indexer. The existing comment admits this: the indexer then throws `ArgumentOutOfRangeException`. That exception names the list's own `index` parameter, not the multiplicity, and it is not the domain exception the helper uses for its other failure.

The quality calculation calls `GetDefaultLowerSFPLimit(multiplicity)` and `GetDefaultUpperSFPLimit(multiplicity)` with a multiplicity it works out per position. That value is probably derived from a measured signal relative to a unit peak height. A position whose signal sits slightly below baseline can then round to a negative multiplicity. When that happens, the whole quality result for the well is lost to an unhandled framework exception. The cause is one oddly low value, not anything wrong with the limits themselves.

Take a concrete case: a default lower list with seven entries and a multiplicity of -1. Today, -1 < 7 holds and `spfLimits[-1]` throws. With the fix, the lookup returns `spfLimits[0]`, the limit for a zero multiplicity. For multiplicity 3 both versions return element 3. For multiplicity 50 both return element 6. Every in-range and above-range answer stays exactly as it is.

There is a second, smaller inconsistency at the bottom end. With an empty list, a non-negative multiplicity fails the first test and the empty-list check, and gets the `MissingSPFLimits` domain exception. A negative multiplicity with the same empty list passes the first test and gets the indexer's `ArgumentOutOfRangeException` instead. The same configuration fault produces two different exceptions depending on the value asked for. Callers can only reasonably catch one of them.

I see two ways to fix the bottom end. One is to reject negative input explicitly, for instance by throwing an `ArgumentOutOfRangeException` that names `multiplicity`. That gives a clearer message but still aborts the calculation for a value that has an obvious nearest meaning. The other is to clamp: treat anything below zero like multiplicity 0 and read the first entry. The helper already clamps at the top, so clamping at the bottom makes the two ends symmetric. Signals just under zero are physically closest to "no incorporation", which is what entry 0 stands for. I prefer the clamp.

To make the empty-list behaviour uniform, I reorder the helper. It first checks `spfLimits.Count == 0` and throws the `MissingSPFLimits` exception. Then it handles `multiplicity < 0` by returning `spfLimits[0]`. Then the in-range case returns `spfLimits[multiplicity]`. Finally the fallback returns the last entry without a further test, because the list is known to be non-empty by that point. Each branch now has one clear job, and no path can reach the indexer with an index outside the list.

Null lists need a note. Today a null list fails at `Count` in the first test, with a NullReferenceException. After the reorder it still fails at `Count`, now in the emptiness check, with the same exception. The constructor comment says a null list surfaces later in the lookup as a NullReferenceException, and that stays true. I am deliberately not changing null handling here. That belongs to how the provider fills the lists, not to how the lookup interprets a multiplicity.

The helper's comments have to follow the code. The line saying a negative multiplicity passes the test and hits the indexer becomes false and must go. The line saying the throw is reached only for an empty list, because null fails earlier at Count, needs rewording for the new order. I keep the seven-entries example for the top end, since it still holds. I add a parallel sentence to the summary explaining that the first entry serves every negative multiplicity.

The public methods are what callers actually read, so their documentation should state the contract. For each of the four lookups I extend the `multiplicity` parameter description. It should say that a negative value reads the first entry and that a value past the end reads the last entry. I also add an `exception` element naming `PyroSmartAnalysisException` for the case where that method's list is empty. The existing summaries, including their spelling, and the return descriptions stay untouched. Only the contract text grows.

I leave the private helper's name alone, even though it serves all four lists. The comment in `GetAdjustedUpperSFPLimit` already explains that only the list passed in decides the result. Renaming would be a separate tidy-up that has nothing to do with this fix. The public method names also stay, since the quality calculation calls the two default lookups directly.

A caller would notice two changes. Negative multiplicities now return the first entry instead of throwing `ArgumentOutOfRangeException`. An empty list queried with a negative multiplicity now throws `PyroSmartAnalysisException` with the missing-limits message instead of `ArgumentOutOfRangeException`. Everything else keeps its old result and its old exception.

Tests should pin down each of these. Using a parameter object built from a default provider, as the existing engine tests do, I would check the following. Multiplicity -1 and a large negative value both equal the result for multiplicity 0, for both the lower and upper defaults. Multiplicity 0 and a mid-range value still read their own entries. A value far past the end still reads the last entry. A provider with an empty list makes both multiplicity -1 and multiplicity 0 throw `PyroSmartAnalysisException`, which pins the unified failure.

One edge case is worth checking by hand. `int.MinValue` would be awkward if the code ever negated the value or added an offset, but the new branch only compares against zero and then reads index 0. It is safe. At the other end, `int.MaxValue` still falls through to the last entry exactly as before.

@@ -139,8 +139,14 @@
       /// <summary>
       /// Rerieves the adjusted upper SFP limit depending on the multiplicity of a nucleotide.
       /// </summary>
-      /// <param name="multiplicity">The multiplicity of the nucleotide.</param>
+      /// <param name="multiplicity">
+      /// The multiplicity of the nucleotide. A negative value reads the first entry of the list,
+      /// and a value past the end of the list reads its last entry.
+      /// </param>
       /// <returns>The SFP upper limit.</returns>
+      /// <exception cref="PyroSmartAnalysisException">
+      /// The adjusted upper SFP limit list holds no entries.
+      /// </exception>
       public double 
       GetAdjustedUpperSFPLimit(int multiplicity)
       {
@@ -152,8 +158,14 @@
       /// <summary>
       /// Rerieves the adjusted lower SFP limit depending on the multiplicity of a nucleotide.
       /// </summary>
-      /// <param name="multiplicity">The multiplicity of the nucleotide.</param>
+      /// <param name="multiplicity">
+      /// The multiplicity of the nucleotide. A negative value reads the first entry of the list,
+      /// and a value past the end of the list reads its last entry.
+      /// </param>
       /// <returns>The SFP low limit.</returns>
+      /// <exception cref="PyroSmartAnalysisException">
+      /// The adjusted lower SFP limit list holds no entries.
+      /// </exception>
       public double 
       GetAdjustedLowerSFPLimit(int multiplicity)
       {
@@ -163,8 +175,14 @@
       /// <summary>
       /// Rerieves the default upper SFP limit depending on the multiplicity of a nucleotide.
       /// </summary>
-      /// <param name="multiplicity">The multiplicity of the nucleotide.</param>
+      /// <param name="multiplicity">
+      /// The multiplicity of the nucleotide. A negative value reads the first entry of the list,
+      /// and a value past the end of the list reads its last entry.
+      /// </param>
       /// <returns>The SFP upper limit.</returns>
+      /// <exception cref="PyroSmartAnalysisException">
+      /// The default upper SFP limit list holds no entries.
+      /// </exception>
       public double
       GetDefaultUpperSFPLimit(int multiplicity)
       {
@@ -174,8 +192,14 @@
       /// <summary>
       /// Rerieves the default lower SFP limit limit depending on the multiplicity of a nucleotide.
       /// </summary>
-      /// <param name="multiplicity">The multiplicity of the nucleotide.</param>
+      /// <param name="multiplicity">
+      /// The multiplicity of the nucleotide. A negative value reads the first entry of the list,
+      /// and a value past the end of the list reads its last entry.
+      /// </param>
       /// <returns>The SFP lower limit.</returns>
+      /// <exception cref="PyroSmartAnalysisException">
+      /// The default lower SFP limit list holds no entries.
+      /// </exception>
       public double 
       GetDefaultLowerSFPLimit(int multiplicity) 
       {
@@ -184,25 +208,31 @@
 
       /// <summary>
       /// The index equals the multiplicity, with no offset: multiplicity 2 reads element 2, the
-      /// third entry.
+      /// third entry. Multiplicities outside the list are clamped to its ends: every negative
+      /// multiplicity reads the first entry, and every multiplicity past the end reads the last.
       /// </summary>
       private static double
       GetDefaultLowerSFPLimit(int multiplicity, List<double> spfLimits)
       {
-         // A negative multiplicity passes this test, and the indexer then throws
-         // ArgumentOutOfRangeException.
+         // An empty list has no end to clamp to, so it is reported as missing limits for every
+         // multiplicity, negative ones included. A null list fails here, at Count.
+         if (spfLimits.Count == 0)
+         {
+            throw new PyroSmartAnalysisException(ExceptionMessages.MissingSPFLimits);
+         }
+         // Below the start, the first entry serves every negative multiplicity, just as the last
+         // entry serves every multiplicity past the end.
+         if (multiplicity < 0)
+         {
+            return spfLimits[0];
+         }
          if (multiplicity < spfLimits.Count)
          {
             return spfLimits[multiplicity];
          }
          // Past the end, the last entry serves every higher multiplicity. With seven entries,
          // multiplicity 7 and multiplicity 50 both read index 6.
-         if (spfLimits.Count > 0)
-         {
-            return spfLimits[spfLimits.Count - 1];
-         }
-         // This is reached only for an empty list, since a null list fails earlier, at Count.
-         throw new PyroSmartAnalysisException(ExceptionMessages.MissingSPFLimits);
+         return spfLimits[spfLimits.Count - 1];
       }
    }
 }
